The wavelength meter view treats unusable results inconsistently. A result that is NaN, infinite or carries an error message still enters the running statistics, although the view does not accept it as a valid reading. A NaN or infinite reading without an error message gets no explanation. A reading that turns non-finite in the spectrum display's unit is displayed as it comes, and one that cannot be converted appears in another unit with no warning.

Keep unusable results out of the statistics, show NaN when the display unit gives no finite number, and explain each case to the user, ahead of the hidden-trace hint. Usable readings must behave as before.

The Result setter stores every result that passes the type checks and then hands its wavelengthMeterValue to Statistics.Update without looking at it. The comment there says so openly: NaN values are included. IsValidValue, on the other hand, refuses any result that has an error message. The same reading can therefore be refused as a number and still count in the mean and spread next to it, and that contradiction is the core of the problem.

How much damage a NaN does depends on WavelengthMeterStatistics, which I still have to check. A plain running sum would probably stay NaN from the first bad sample onwards. Even if the class filters NaN itself, it only receives a value and an excitation wavelength, so it cannot know that a finite value came from a result with an error message. The decision belongs in the setter, where the whole result is at hand.

The second gap is in the display path. UpdateValueToDisplay screens the stored value for NaN and infinity before converting, but assigns whatever ConvertValueTo returns without a second look. Wavelength and wavenumber are reciprocal, so a finite input does not guarantee a finite output. A stored zero is the obvious case, and a Raman-type axis probably has a similar one where the position coincides with the excitation offset.

The third gap is that the user is told very little. GetWarningForUser knows about a missing result, an error message and a hidden trace. A NaN with an empty error message falls through to the visibility check and, if the trace is shown, ends in an empty string. The same happens after a ConversionException: the log gets an error, the number appears in its own unit, and nothing in the view says that it no longer matches the spectrum axis.

I want one definition of a usable reading, shared by the setter and IsValidValue: a result exists, its value is finite, and its error message is empty. The display needs the weaker half of that, finiteness alone, because today a finite value with an error message is still converted and shown while being marked invalid. I keep that, since the number can help someone who is diagnosing the error. So there are two small predicates, the stricter built on the weaker.

For the conversion I need three outcomes rather than a yes or no: it worked, it gave no finite number, or it threw. The last two call for different displays and different texts. A private enum says this more clearly than a pair of booleans, and one method that performs the conversion and returns the outcome keeps the try and catch in a single spot.

The alternative is to remember the outcome in a field set by UpdateValueToDisplay and read it when the warning is built. I decide against it because it relies on the base class calling these overrides in a certain order, and a new result could then briefly carry the previous one's warning. Working the outcome out from the stored result and the current axis unit costs one extra unit conversion and cannot go stale. The log entry stays in UpdateValueToDisplay alone, so asking for the warning or the validity does not write additional error lines.

Take a result with the value NaN, no error message and a visible trace. Under the present lines the setter passes NaN to Statistics.Update, the display becomes NaN in nmVac, and the warning is empty. Under the new lines the statistics are not touched, the display is the same NaN in nmVac, and the warning reads "No wavelength could be determined from the analyzed trace."

Now take a stored value of 0 in an absolute wavenumber unit with a nanometre axis, and suppose the conversion divides by it and returns infinity. Today that infinity goes straight into ValueToDisplay with no explanation. Afterwards the view shows NaN in nmVac, IsValidValue returns false whatever the base check thinks of it, and the user reads that the wavelength has no finite value in the unit of the spectrum display.

For a conversion that throws, I leave the fallback as it is: the value appears unconverted, in its own unit, and the existing error goes to the log. The reading itself is sound and only the unit is unexpected, so I do not make it invalid and it still counts in the statistics. What it gains is a warning that it is shown in its own unit.

The order of the warnings needs care. The result's own error message stays first because it is the most specific. The new texts come next, before the check for a hidden trace, since they explain the number the user is looking at. This means that a NaN result whose trace is also hidden now reports the missing wavelength instead of "Analyzed trace is not shown." That is a visible difference, and I think it is the more useful message.

One boundary I leave alone on purpose. A value that is finite in its own unit but not in the axis unit still goes into the statistics. Tying the statistics to the axis setting would make the same series of measurements give different counts depending on which unit happens to be selected. If the statistics convert internally and can meet the same singular point, that probably deserves its own look in that class.

Nothing changes for whoever creates the view model. AnalysisViewFactory constructs it from a title bar and the settings, and that constructor keeps its signature. The setter still throws ArgumentNullException for null and ArgumentException for a foreign result type, both before anything is stored. Two comments would become false, the one about NaN in the statistics and the one listing the warning priority, and the description at the top of the file needs the same correction.

Tests should pin the setter first: after one good result, assigning a NaN, an infinite and an error-carrying result leaves the statistics as they were, and another good result moves them again. Next come the three new texts, each with the trace both shown and hidden, and the error message winning over all of them. A last group should check that an ordinary finite reading converts to the same number, is valid and gives no new warning, and that a throwing conversion still shows the original value and logs once per display update.

@@ -1,9 +1,11 @@
 /*
  * Shows the wavelength-meter value of an interferogram as a single number with running statistics.
- * Each result assigned through Result is type-checked, stored, and fed into
- * WavelengthMeterStatistics together with the trace's excitation wavelength. UpdateValueToDisplay
- * converts the stored value into the spectrum display's x-axis unit, and IsValidValue decides
- * whether the shown value counts as valid. Background, foreground and statistics brushes are
+ * Each result assigned through Result is type-checked and stored. Only results with a finite value
+ * and no error message are fed into WavelengthMeterStatistics, together with the trace's
+ * excitation wavelength. UpdateValueToDisplay converts the stored value into the spectrum
+ * display's x-axis unit, IsValidValue decides whether the shown value counts as valid, and
+ * GetWarningForUser explains readings that are missing or could not be converted.
+ * Background, foreground and statistics brushes are
  * chosen from the dark-room setting and raise property-change notifications whenever they are
  * assigned.
  */
@@ -22,6 +24,24 @@
     /// </summary>
     internal sealed class WavelengthMeterAnalysisViewModel : InterferogramSingleValueAnalysisViewModel
     {
+        #region Constants and Types
+        private const string NoWavelengthWarning = "No wavelength could be determined from the analyzed trace.";
+        private const string NotFiniteInDisplayUnitWarning = "The wavelength has no finite value in the unit of the spectrum display.";
+        private const string ConversionFailedWarning = "The wavelength could not be converted to the unit of the spectrum display and is shown in its own unit.";
+
+        /// <summary>
+        /// Outcome of converting a wavelength meter value to the unit of the spectrum display.
+        /// </summary>
+        private enum DisplayConversion
+        {
+            /// <summary>The converted value is a finite number.</summary>
+            Converted,
+            /// <summary>The conversion succeeded, but gave NaN or infinity.</summary>
+            NotFinite,
+            /// <summary>The conversion threw a ConversionException.</summary>
+            Failed
+        }
+        #endregion Constants and Types
         #region Private Fields
         private WavelengthMeterData _result;
         private System.Windows.Media.Brush _background;
@@ -58,9 +78,11 @@
                 _result = resultTyped;
                 if (_result != null)
                     TraceAnalysisResult = _result;
-                // Every accepted result goes into the statistics, NaN values included, with the
-                // analyzed trace's excitation wavelength available for unit conversion.
-                Statistics.Update(_result.wavelengthMeterValue, resultTyped.analyzedTrace.excitationWavelength);
+                // Only usable wavelengths go into the statistics, with the analyzed trace's
+                // excitation wavelength available for unit conversion. A NaN, an infinite value
+                // or a result with an error message leaves the statistics as they are.
+                if (HasUsableWavelength(_result))
+                    Statistics.Update(_result.wavelengthMeterValue, resultTyped.analyzedTrace.excitationWavelength);
             }
         }
 
@@ -68,33 +90,30 @@
         {
             // Missing, NaN or infinite values are shown as NaN in nanometres vacuum and are not
             // converted.
-            if (_result == null || double.IsNaN(_result.wavelengthMeterValue.value) || double.IsInfinity(_result.wavelengthMeterValue.value))
+            if (!HasFiniteWavelength(_result))
             {
                 ValueToDisplay = new PhysicalValue(double.NaN, Unit.nmVac);
                 return;
             }
-            try
-            {
-                // The conversion is given the excitation wavelength. A ConversionException is
-                // logged as an error, and the value is then shown unconverted in its own unit.
-                ValueToDisplay = Settings.SpectrumDisplay.XAxisUnit.ConvertValueTo(_result.wavelengthMeterValue, _result.analyzedTrace.excitationWavelength);
-            }
-            catch (ConversionException)
-            {
+            // A failed conversion is logged as an error here only, and the value is then shown
+            // unconverted in its own unit. A value that is not finite in the displayed unit is
+            // shown as NaN.
+            DisplayConversion conversion = ConvertToDisplayUnit(_result, out PhysicalValue displayValue);
+            if (conversion == DisplayConversion.Failed)
                 TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to convert the wavelength meter value to the displayed unit, the value was: " + _result.wavelengthMeterValue.ToString());
-                ValueToDisplay = _result.wavelengthMeterValue;
-            }
+            ValueToDisplay = displayValue;
         }
 
         protected override bool IsValidValue()
         {
-            // The value is valid only when it passes the base check, a result exists, and that
-            // result has no error message.
+            // The value is valid only when it passes the base check, the result holds a usable
+            // wavelength, and that wavelength is not lost in the displayed unit. A value shown
+            // in its own unit after a failed conversion is still a valid reading.
             if (!IsValidValue(ValueToDisplay.value))
                 return false;
-            if (_result == null)
+            if (!HasUsableWavelength(_result))
                 return false;
-            return string.IsNullOrEmpty(_result.ErrorMessage);
+            return ConvertToDisplayUnit(_result, out _) != DisplayConversion.NotFinite;
         }
 
         #endregion Constructors and Others
@@ -120,12 +139,22 @@
 
         protected override string GetWarningForUser()
         {
-            // Same priority as the other views: no result, then the result's error message, then
-            // the visibility check, made only when interferogram traces exist.
+            // Priority: no result, then the result's error message, then a missing wavelength or
+            // a problem with the displayed unit, then the visibility check, made only when
+            // interferogram traces exist.
             if (_result == null)
                 return string.Empty;
             if (!string.IsNullOrEmpty(_result.ErrorMessage))
                 return _result.ErrorMessage;
+            if (!HasFiniteWavelength(_result))
+                return NoWavelengthWarning;
+            switch (ConvertToDisplayUnit(_result, out _))
+            {
+                case DisplayConversion.NotFinite:
+                    return NotFiniteInDisplayUnitWarning;
+                case DisplayConversion.Failed:
+                    return ConversionFailedWarning;
+            }
             if (GetTraces(DisplayView.Interferogram) != null && !AnalyzedTraceIsShown())
                 return "Analyzed trace is not shown.";
             return string.Empty;
@@ -187,6 +216,56 @@
 
         #endregion backgroundcolor
 
+        #region wavelength checks
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// True if there is a result and its wavelength is a finite number, with or without an error message.
+        /// </summary>
+        private static bool HasFiniteWavelength(WavelengthMeterData result)
+        {
+            return result != null && IsFiniteNumber(result.wavelengthMeterValue.value);
+        }
+
+        /// <summary>
+        /// True if the wavelength is finite and the analysis reported no error, so it may count as a reading.
+        /// </summary>
+        private static bool HasUsableWavelength(WavelengthMeterData result)
+        {
+            return HasFiniteWavelength(result) && string.IsNullOrEmpty(result.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Converts the wavelength of the result to the x-axis unit of the spectrum display.
+        /// </summary>
+        /// <param name="result">A result with a finite wavelength.</param>
+        /// <param name="displayValue">The converted value, NaN if it is not finite in the displayed unit,
+        /// or the original value if the conversion failed.</param>
+        private DisplayConversion ConvertToDisplayUnit(WavelengthMeterData result, out PhysicalValue displayValue)
+        {
+            try
+            {
+                displayValue = Settings.SpectrumDisplay.XAxisUnit.ConvertValueTo(result.wavelengthMeterValue, result.analyzedTrace.excitationWavelength);
+            }
+            catch (ConversionException)
+            {
+                displayValue = result.wavelengthMeterValue;
+                return DisplayConversion.Failed;
+            }
+            // Reciprocal units can turn a finite value into infinity, for example at zero.
+            if (!IsFiniteNumber(displayValue.value))
+            {
+                displayValue = new PhysicalValue(double.NaN, Unit.nmVac);
+                return DisplayConversion.NotFinite;
+            }
+            return DisplayConversion.Converted;
+        }
+
+        #endregion wavelength checks
+
         public override void UpdateResultWithChannel(int channelIndex)
         {
             // This view offers no per-channel update; every call throws.
